The synthetic captures that the acquisition, coder and matching tests use are noiselessly clean. Two captures of the same finger at the same pose come out byte-for-byte identical. So no test can check that coding and matching hold up against the pixel noise a real sensor adds, or that two separate takes of one finger still authenticate against each other. Captures should be able to carry reproducible sensor noise of a chosen strength, with a way to pick a different noise pattern per take. Templates coded from such captures should follow. Every existing call must still produce exactly the images it produces today.

Today `Capture` builds a finger entirely from `new Random(finger)`. It draws 24 spiral centres with their signs, then a direction, a bend and a period. It maps every pixel into the finger's own frame using the shift and turn, and writes either 255 outside the ellipse or `140 + 100 * Math.Cos(phase)` inside it, clamped to 0..255. Nothing in the image depends on anything except the finger number and the pose. A capture of finger 1 at the origin is therefore the same array every time, and a shifted, turned capture differs from it only by geometry. The only way tests currently vary a take is shift and turn, which exercises alignment but not robustness to noise.

I want two new trailing optional parameters on `Capture`. The first is `noise`, the standard deviation in grey levels of Gaussian noise laid over every pixel. The second is `take`, which chooses which noise pattern falls on the image. Putting them after `turnDegrees` with defaults of 0 keeps every current positional call valid. Examples are `Capture(1)`, `Capture(1, -10, 6, 8)` and `Template(1, 12, -8, 10)`. `Template` gets the same two parameters and passes them straight through, so a test can code a noisy template without building the image itself.

The important design point is which random generator the noise draws from. Drawing it from `random` would be wrong. That generator is consumed in a fixed order to build the finger, so sharing it would tie the ridges to whether noise is requested. It would also make `take` meaningless. So I create a separate `grain` generator after the finger's parameters are drawn, seeded from `finger` and `take` with an unchecked mix. That gives the same finger and take the same noise every run, and gives different takes of one finger different noise. When `noise` is 0, `grain` stays null and nothing is drawn or added. The value written for each pixel is then exactly what it is now, so the templates that callers compare against each other are unaffected.

Another option the code suggests is uniform noise from `NextDouble`, which would be one line. Sensor noise is closer to Gaussian, though, and a standard deviation is an easier knob to reason about than a half-width. So I add a small private `Gaussian` helper that uses the Box-Muller transform. It takes `1.0 - random.NextDouble()` as the first uniform so the value lies in (0, 1] and the logarithm never sees zero. The draw happens once per pixel in row-major order, which keeps the result deterministic.

The noise is added to `value` just before the existing clamp, and it applies to the background as well as the finger, as a sensor's would. The clamp with `Math.Max(0, Math.Min(255, value))` already keeps the byte in range, so strong noise saturates rather than wrapping. For example, take a background pixel outside the ellipse. Today it is written as 255. With `noise` 10 and a draw of -1.5 it becomes 240, and with a draw of +2 it computes 275 and is clamped back to 255. Now take a ridge centre where the cosine is 1, giving 240. With the same -1.5 draw it becomes 225, and with `noise` 0 it stays 240 exactly as now.

A negative or NaN `noise` makes no sense as a deviation. It would silently invert or poison every pixel, so `Capture` throws `ArgumentOutOfRangeException` naming the parameter. That only affects the new argument, because existing calls never pass it. A `take` value of any sign is fine, since it only feeds the seed.

The class summary currently says only that a capture may be shifted and turned. I extend it to say a capture may also carry noise that differs between takes. I also document the two parameters on `Capture`, because `take` is easy to misread as something that changes the finger.

Tests should pin down a few things. `Capture(1)` and `Capture(1, 0, 0, 0, 0, 5)` must be equal, because zero noise ignores the take. Two calls with the same noise and take must be equal. Different takes at a nonzero noise must differ while keeping the image size of `Width * Height`. It would also be worth checking that a moderately noisy template of finger 1 still authenticates against `Template(1)` through `MKAcquisition.Authentify`, though the right noise level for that probably still has to be found against the coder.

@@ -4,14 +4,22 @@
 {
     /// <summary>
     /// Synthetic fingerprints: ridges whose phase carries spiral terms, each one a real ridge ending
-    /// or bifurcation. A capture of the same finger may be shifted and turned on the sensor.
+    /// or bifurcation. A capture of the same finger may be shifted and turned on the sensor, and may
+    /// carry sensor noise that differs from one take to the next.
     /// </summary>
     internal static class Prints
     {
         public const int Width = 320, Height = 360;
 
-        public static byte[] Capture(int finger, double shiftX = 0, double shiftY = 0, double turnDegrees = 0)
+        /// <summary>
+        /// A raw grey capture of a finger. <paramref name="noise"/> is the standard deviation, in grey
+        /// levels, of the sensor noise laid over the whole image; <paramref name="take"/> picks which
+        /// noise falls on it, so two takes of the same finger differ while the ridges stay the same.
+        /// </summary>
+        public static byte[] Capture(int finger, double shiftX = 0, double shiftY = 0, double turnDegrees = 0, double noise = 0, int take = 0)
         {
+            if (noise < 0 || double.IsNaN(noise))
+                throw new ArgumentOutOfRangeException(nameof(noise));
             Random random = new Random(finger);
             int count = 24;
             double[] sx = new double[count], sy = new double[count], sign = new double[count];
@@ -24,6 +32,8 @@
             double direction = random.NextDouble() * Math.PI, bend = 0.0004 + random.NextDouble() * 0.0004, period = 8.5 + random.NextDouble();
             double turn = turnDegrees * Math.PI / 180, cos = Math.Cos(turn), sin = Math.Sin(turn);
             byte[] image = new byte[Width * Height];
+            // Kept apart from the finger's own generator so that the ridges do not depend on the noise.
+            Random grain = noise > 0 ? new Random(unchecked(finger * 7919 + take * 104729 + 1)) : null;
             for (int y = 0; y < Height; y++)
                 for (int x = 0; x < Width; x++)
                 {
@@ -38,18 +48,27 @@
                             phase += sign[k] * Math.Atan2(fy - sy[k], fx - sx[k]);
                         value = 140 + 100 * Math.Cos(phase);
                     }
+                    if (grain != null)
+                        value += noise * Gaussian(grain);
                     image[y * Width + x] = (byte)Math.Max(0, Math.Min(255, value));
                 }
             return image;
         }
 
-        /// <summary>A template coded from a capture by MKCoder.</summary>
-        public static byte[] Template(int finger, double shiftX = 0, double shiftY = 0, double turnDegrees = 0)
+        /// <summary>A template coded from a capture by MKCoder, noisy if the capture is.</summary>
+        public static byte[] Template(int finger, double shiftX = 0, double shiftY = 0, double turnDegrees = 0, double noise = 0, int take = 0)
         {
             object minutiae;
             short quality;
-            new MKCoder().Coding(Capture(finger, shiftX, shiftY, turnDegrees), Width, Height, out minutiae, out quality);
+            new MKCoder().Coding(Capture(finger, shiftX, shiftY, turnDegrees, noise, take), Width, Height, out minutiae, out quality);
             return (byte[])minutiae;
+        }
+
+        /// <summary>A standard normal draw by the Box-Muller transform.</summary>
+        private static double Gaussian(Random random)
+        {
+            double u = 1.0 - random.NextDouble(), v = random.NextDouble();
+            return Math.Sqrt(-2 * Math.Log(u)) * Math.Cos(2 * Math.PI * v);
         }
 
         public static MKMinutiae Minutiae(byte[] template)
